The low-frequency bearing acceleration profile exposes its block length only as a sample count. How long a block takes and how finely it resolves frequency are stated only in a comment. Let callers read both from the profile, in seconds and hertz, so they need not repeat the arithmetic. Existing settings stay unchanged.

BlockLen returns 15000, and the comment beside it works out what that means: at FREQ_3000HZ the block lasts 5 s and resolves 0.2 Hz, finer than the lower measure bound of 1. Code cannot read a comment. Anyone who wants to size a wait or label a spectrum has to take the sample count, know that the rate is 3000 per second, and divide. That knowledge belongs to the profile, and a copied 5 or 0.2 elsewhere would go stale as soon as the block length changed.

I want two read-only public properties, BlockDuration and FrequencyResolution, both computed from BlockLen. Returning the literals 5 and 0.2 would match the habit of the class, but it would leave three numbers to keep in step by hand. The rate itself needs a numeric form. FREQ_3000HZ is an enum member, and I don't want to assume that its underlying value equals its rate, so a private constant of 3000 sits next to the block length. The cost is that whoever changes the decimation must change that constant too, which is why its summary names FREQ_3000HZ.

The constant has to be a float. BlockLen is a ushort, so with an integer rate 3000 / 15000 would truncate to 0. With the float constant, 15000 gives a duration of 5 and a resolution of 0.2. Today the same profile gives a caller only 15000. If the block length were 30000, the two would follow to 10 and 0.1 without further work. Division by zero does not arise with the fixed length.

The header comment says that every getter returns a literal, which stops being true, so it has to distinguish the overridden getters from the computed values. A test should pin BlockLen at 15000, the duration at 5 and the resolution at 0.2 within a small tolerance. I still have to check that the base class has no members with the two new names, since they would be hidden. Nothing written to the acquisition should change, because BlockLen keeps its value and the new properties only read it.

@@ -2,8 +2,8 @@
  * Sets the fixed configuration of a low-frequency bearing acceleration channel by overriding the
  * getters of DixonAbstractVibDynAcquisitionSetting. The base SetAcquisition writes these constants
  * onto an AcquisitionVibDyn, and CheckAcquisition verifies them there. The measurement getters
- * shape the filter that SetMeasurement builds. The class holds no state, and every getter returns
- * a literal.
+ * shape the filter that SetMeasurement builds. The class holds no state. Every overridden getter
+ * returns a literal; the block duration and frequency resolution are computed from BlockLen.
  */
 using PelraVia.GeneratedCode;
 
@@ -137,6 +137,25 @@
             get { return 15000; }
         }
 
+        /// <summary>Samples per second at FREQ_3000HZ. Must follow the AC decimation rate.</summary>
+        private const float SampleRateAC = 3000f;
+
+        /// <summary>
+        /// Time in seconds that one block of BlockLen samples spans.
+        /// </summary>
+        public float BlockDuration
+        {
+            get { return BlockLen / SampleRateAC; }
+        }
+
+        /// <summary>
+        /// Frequency resolution in Hz that one block of BlockLen samples gives.
+        /// </summary>
+        public float FrequencyResolution
+        {
+            get { return SampleRateAC / BlockLen; }
+        }
+
         public override float MeasureFreqRangeMin
         {
             get { return 1; }
